HashQueue can say whether an item is waiting, but not how far it is from the front. The number it records for each item goes stale as soon as something is dequeued, so it cannot answer that question. Let callers ask for an item's current zero-based position, or -1 if it is not queued, without walking the queue. Existing behaviour must stay unchanged.

`Enqueue` stores `_values.Count` next to each item in `_lookuptable`, and its own comment admits that this value is the position at enqueue time and is never refreshed after a dequeue. The membership check only calls `ContainsKey`, so it ignores the number altogether. The data for a constant-time position query is therefore almost there, but it is recorded in a form that stops being meaningful once the front of the queue moves.

Suppose A, B and C are enqueued, A is dequeued, and then D is enqueued. Today A, B and C get 0, 1 and 2, and D also gets 2, because the count is 2 at that moment. C and D now share a number, and B still carries 1 although it is at the front. If each item instead takes the next value of a running counter, D gets 3. Subtracting the number of the front item, which is 1 for B, gives 0 for B, 1 for C and 2 for D, and these are the real positions.

That is why I prefer a `_nextSequence` field to correcting the stored positions. Renumbering every remaining item on each dequeue would make dequeuing linear, and searching `_values` for the item would make the query linear, which defeats the purpose of having a lookup table. With consecutive numbers, only the difference from the front item matters, so neither dequeuing nor clearing needs to touch the counter. This relies on items leaving only from the front, and on leaving the table at the same time. A FIFO queue should guarantee both, but I still have to check that against the removal code.

The counter must advance only after a successful add. A duplicate makes `_lookuptable.Add` throw before the queue is touched, and a number consumed by that failure would leave a gap that shifts every later position. In the example, enqueuing B again still throws `ArgumentException`, the counter stays at 4, and a following E gets 4 and reports position 3. The counter can also pass `int.MaxValue` in a long-lived queue. I wrap both the increment and the subtraction in `unchecked`, because the wrapped difference is still correct as long as the queue holds no more than `int.MaxValue` items.

The new `IndexOf` takes the same `_syncRoot` lock as the membership check, so the item's number and the front item's number are read together. For an absent item it returns -1 before calling `Peek`, so an empty queue does not throw. A null item throws `ArgumentNullException` from the dictionary, as `ContainsKey` already does. Tests should pin down the sequence with A to D, -1 for both a dequeued item and an empty queue, correct positions after a rejected duplicate, and correct positions when a queue is cleared and refilled.

@@ -12,6 +12,9 @@
         private readonly object _syncRoot = new object();
         private Dictionary<T, int> _lookuptable;
         private Queue<T> _values;
+
+        // Sequence number for the next enqueued item; it may wrap around in a long-lived queue.
+        private int _nextSequence;
 
         /// <summary>
         /// Default constructor that initializes a HashQueue with a default capacity.
@@ -41,11 +44,12 @@
         {
             lock (_syncRoot)
             {
-                // Dictionary.Add throws ArgumentException on a duplicate, before the queue is
-                // touched. The stored value is the position at enqueue time and is not updated
-                // when items are dequeued.
-                _lookuptable.Add(item, _values.Count);
+                // Dictionary.Add throws ArgumentException on a duplicate, before the queue or the
+                // counter is touched. Queued items therefore always carry consecutive sequence
+                // numbers, which IndexOf relies on.
+                _lookuptable.Add(item, _nextSequence);
                 _values.Enqueue(item);
+                _nextSequence = unchecked(_nextSequence + 1);
             }
         }
 
@@ -99,6 +103,27 @@
             lock (_syncRoot)
             {
                 return _lookuptable.ContainsKey(item);
+            }
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of the given item counted from the front of the
+        /// HashQueue, or -1 if it is not queued. Runs in constant time.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        public int IndexOf(T item)
+        {
+            lock (_syncRoot)
+            {
+                int sequence;
+                if (!_lookuptable.TryGetValue(item, out sequence))
+                {
+                    return -1;
+                }
+
+                // The difference stays correct even if the counter has wrapped around.
+                return unchecked(sequence - _lookuptable[_values.Peek()]);
             }
         }
 
